Through the non-generic list interface, looking up or removing an object that is not a PlannerItem fails with a complaint about a null argument, although nothing null was passed. Looking up such an object should report it as not found, and removing it should do nothing. Inserting one must still fail, but as a wrong-type argument. Real nulls should be rejected as they are today.

The object-typed IndexOf, Insert and Remove all convert their argument with an as cast and pass the result straight on. For a value of another type the cast yields null, so the typed overload receives null and throws ArgumentNullException. The existing comments describe exactly that, but the outcome is wrong twice over: the exception blames a null nobody supplied, and for a lookup or a removal there should be no exception at all. An object that cannot be in the list is simply absent. Code that works through IList, such as a bound view asking for the position of an arbitrary selected object, may reasonably rely on that.

The three members need two different answers. IndexOf and Remove are questions about membership, so a foreign object gets the ordinary answer for an absent item: -1 from IndexOf, and a silent return from Remove, which is void here and has no result to report. Insert cannot be answered that way, because ignoring the value would let the caller believe it had been stored. It should keep failing, with an ArgumentException that points at the wrong type rather than at a null.

I want null to behave as it does now. IndexOf already checks for it first and throws with the name value, so I leave that check alone and test the type after it. Insert and Remove have no check of their own and rely on the typed overload to reject null. I therefore single out only the case where value is not null but the cast result is, and let a true null travel on as before. Adding a separate null guard in each would also work, but it could alter the parameter name reported in the exception for no benefit. Loosening the typed overloads is worse, since they would then accept a null that really was passed.

Take the string "abc". At present IndexOf("abc") passes the null check, casts to null and ends in ArgumentNullException; afterwards it returns -1. Remove("abc") ends in the same exception today and afterwards returns without touching the list. Insert(0, "abc") changes from ArgumentNullException to ArgumentException with the message text "value". Since ArgumentNullException derives from ArgumentException, a handler for the broader type still catches it, while one written only for the null case no longer does. A genuine PlannerItem still reaches the typed overloads in all three members. The rest of the program adds and looks up planner items, so it probably never meets the changed case.

Tests should go through an IList reference so that the object-typed members are chosen. They should pin down the three results for a string, check that Count is the same and CollectionChanged stays silent after each of those calls, and confirm that null still gives ArgumentNullException in every one of them. A lookup, insertion and removal of a real item should sit beside these to show that forwarding still works.

@@ -145,31 +145,41 @@
         }
 
         /// <summary>
-        /// A value of another type becomes null through the as cast, so the typed overload throws
-        /// ArgumentNullException for it.
+        /// A non-null value of another type cannot be in the list, so it gives -1 rather than an
+        /// exception; only null throws.
         /// </summary>
         public Int32 IndexOf(Object value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
-            return IndexOf(value as PlannerItem);
-        }
-
-        /// <summary>
-        /// As with IndexOf, a value that is not a PlannerItem ends in ArgumentNullException from
-        /// the typed overload.
+            PlannerItem item = value as PlannerItem;
+            if (item == null)
+                return -1;
+            return IndexOf(item);
+        }
+
+        /// <summary>
+        /// A non-null value of another type cannot be stored and throws ArgumentException; null is
+        /// passed on and ends in ArgumentNullException from the typed overload.
         /// </summary>
         public void Insert(Int32 index, Object value)
         {
-            this.Insert(index, value as PlannerItem);
-        }
-
-        /// <summary>
-        /// A value that is not a PlannerItem throws ArgumentNullException instead of being ignored.
+            PlannerItem item = value as PlannerItem;
+            if (value != null && item == null)
+                throw new ArgumentException("value");
+            this.Insert(index, item);
+        }
+
+        /// <summary>
+        /// A non-null value of another type cannot be in the list, so it is ignored and no event is
+        /// raised; null is passed on and ends in ArgumentNullException from the typed overload.
         /// </summary>
         public void Remove(Object value)
         {
-            this.Remove(value as PlannerItem);
+            PlannerItem item = value as PlannerItem;
+            if (value != null && item == null)
+                return;
+            this.Remove(item);
         }
 
         #region IList<PlannerItem> Members
